An IED report row holds two mapping variables, one for the value and one for diagnostics, and treats them as a pair. Today an error from one of them during binding, suspending or resuming splits the pair. A failed resume on the value variable leaves diagnostics suspended, a failed suspend on diagnostics leaves the value suspended, and a failed bind on the value never reaches diagnostics.

A failed suspend should leave neither variable suspended by that call. Binding and resuming should always be attempted on both. The caller should still get the first error, and rows without errors should behave as now.

The row owns two mapping variables and has three operations that touch both: SetDeviceBinding, SuspendReload and ResumeReload. Each is two plain calls in sequence, first on MappingVariable and then on DiagnosticVariable. Nothing surrounds those calls, so an exception from the first means the second never happens, and an exception from the second leaves the effect of the first in place. The comment on SuspendReload says both variables are suspended together and resumed together, and the code keeps that promise only while neither call throws.

Resume is the worst case. Suppose both variables are suspended and MappingVariable.ResumePropertyReload throws an InvalidOperationException. Under the present lines the exception leaves ResumeReload at once, and DiagnosticVariable.ResumePropertyReload is not called. The diagnostic variable received one suspend and no resume. Resuming is probably where the postponed reload work runs, so it is also a likely moment for an error to surface. From then on the diagnostic side of the row probably stops following property changes, although diagnostics had nothing to do with the failure.

Suspend fails the other way round. If MappingVariable.SuspendPropertyReload succeeds and DiagnosticVariable.SuspendPropertyReload throws, the caller sees SuspendReload fail. A caller that suspends before entering its try block, which is the usual shape, then has no reason to call ResumeReload, because its batch never started. The value variable is left suspended with no matching resume coming.

Binding has a milder form of the same fault. MetaObject is assigned first, then each variable receives the new object. If the value variable refuses it, MetaObject already holds the new object while the diagnostic variable was never offered it. The report verifier reads MetaObject from the row, so it would work with the new object while diagnostics still refer to the old one, or to none on a first bind.

The three operations do not want the same cure. Resume and bind both move the row towards a state it should end up in, so the sensible reaction to one failure is to carry on with the other variable and then report the error. Suspend opens something that has to be closed later, and when it cannot be opened on both, the half already open has to be closed again. So I want a shared helper for the first two and an explicit undo in SuspendReload.

For bind I considered rolling back to the previous meta object instead. That looks tidier on a rebind, but on a first bind the previous value is null, and I would have to pass null to SetMetaObject or leave MetaObject null on a row that the verifier may still read. Neither is safer than today. Going forward keeps MetaObject exactly as it is now after a failure, and only adds the missing attempt on the diagnostic variable.

A bare try/finally would be the shortest way to reach the second variable, but it has a flaw when both calls throw: the exception from the finally block replaces the first one. Today the caller gets the value variable's error in that situation, and I want that to remain true. So ApplyToBoth catches the first failure, offers the operation to DiagnosticVariable through TryApply, which drops a second error, and rethrows with a plain throw so that the original exception object goes on to the caller. An AggregateException would carry both, but it would change the type that existing catch blocks expect.

Dropping an exception deserves some care, so TryApply is used only when another failure is already on its way to the caller. When the value variable succeeds, the diagnostic call runs outside any catch and its error surfaces directly, as it does now. No failure can therefore turn into silence: at least one exception always leaves the method if any call threw.

Take the resume example again with the new lines. The value variable throws InvalidOperationException, the catch block calls ResumePropertyReload on the diagnostic variable, and the same InvalidOperationException is rethrown. Each variable has received one resume call instead of one and zero. If diagnostics also throws, say a NotSupportedException, the caller still receives the InvalidOperationException. If only diagnostics throws, the value variable has already been resumed and the NotSupportedException comes out, which matches the present result.

For suspend, let the diagnostic variable throw an InvalidOperationException. Under the present lines the value variable ends with one suspend and no resume. Under the new ones it gets one suspend followed by one resume, and the InvalidOperationException reaches the caller. If the value variable itself fails to suspend, the diagnostic call is never made and nothing needs undoing, so that path stays as it is. The undo may start a reload on the value variable, which is what a normal end of a batch does as well.

One thing remains to be checked: how the mapping variable treats nested suspensions. If it counts them, the undo takes back just the one this call added. If it keeps a simple flag, a failed inner SuspendReload would also end an outer batch on the value variable. The balanced pair of calls is right in the first case, and in the second, nested batches are already ended by the first inner resume, so the row brings in no new kind of problem.

On the normal path nothing moves. MetaObject is still assigned before either variable is bound, the value variable still comes before the diagnostic one, and each gets exactly one call per operation. Signatures are untouched, and the helpers are private. The header comment and the comment on the suspend method do need new wording, since they describe how the operations treat the pair, and MetaObject deserves a line saying that it keeps the new object even after a failed bind.

Tests should use two fake variables from the factory that record calls and can throw on demand. I would pin down a resume and a bind where only the value variable throws, checking that diagnostics was still called; a suspend where diagnostics throws, checking one suspend and one resume on the value variable; and a resume where both throw, checking that the first exception instance is the one received. A last case without any failure should fix the order of value first and diagnostics second.

@@ -2,9 +2,10 @@
  * Binds one IED report row in an indexed grid. The row holds a Report path and two mapping
  * variables, one for the value and one for diagnostics, both created in the constructor.
  * VariableName, DiagnosticVariableName and AccessName read and write through those variables
- * rather than holding state of their own. SetDeviceBinding, SuspendReload and ResumeReload apply
- * each operation to both variables in turn, and GetMapRange turns the row Index into a one-entry
- * range.
+ * rather than holding state of their own. SetDeviceBinding and ResumeReload offer the operation to
+ * both variables even when the value variable fails, and SuspendReload takes the first suspension
+ * back when the second one fails. In each case the first failure reaches the caller. GetMapRange
+ * turns the row Index into a one-entry range.
  */
 using PELTELOR.ElreVia.Core.Components;
 using CmmsDevice;
@@ -94,31 +95,86 @@
         [MappingVariableAccessProvider]
         public IMappingVariable MappingVariable { get; private set; }
 
+        /// <summary>
+        /// The object last given to SetDeviceBinding. It is kept even when one of the variables
+        /// fails to take it.
+        /// </summary>
         public PELTELOR.ElreVia.Core.Objects.IMetaObject MetaObject { get; private set; }
 
         public int Index { get; set; }
 
+        /// <summary>
+        /// Both variables are offered the new object, so a failure on the value variable does not
+        /// leave the diagnostic variable on the old one.
+        /// </summary>
         public void SetDeviceBinding(PELTELOR.ElreVia.Core.Objects.IMetaObject metaObject)
         {
             MetaObject = metaObject;
-            MappingVariable.SetMetaObject(metaObject);
-            DiagnosticVariable.SetMetaObject(metaObject);
+            ApplyToBoth(variable => variable.SetMetaObject(metaObject));
         }
 
         /// <summary>
         /// Both variables are suspended together and resumed together, so the two calls belong in
-        /// pairs around a batch of property changes.
+        /// pairs around a batch of property changes. When this call fails the batch has not
+        /// started: the value variable is resumed again and no ResumeReload is due.
         /// </summary>
         public void SuspendReload()
         {
             MappingVariable.SuspendPropertyReload();
-            DiagnosticVariable.SuspendPropertyReload();
+
+            try
+            {
+                DiagnosticVariable.SuspendPropertyReload();
+            }
+            catch
+            {
+                TryApply(variable => variable.ResumePropertyReload(), MappingVariable);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Ends the batch for both variables; a failure on the value variable does not leave the
+        /// diagnostic variable suspended.
+        /// </summary>
         public void ResumeReload()
         {
-            MappingVariable.ResumePropertyReload();
-            DiagnosticVariable.ResumePropertyReload();
+            ApplyToBoth(variable => variable.ResumePropertyReload());
+        }
+
+        /// <summary>
+        /// Applies the operation to the value variable and then to the diagnostic variable. The
+        /// second one gets its turn even when the first one fails, and the first failure is the
+        /// one that reaches the caller.
+        /// </summary>
+        private void ApplyToBoth(Action<IMappingVariable> operation)
+        {
+            try
+            {
+                operation(MappingVariable);
+            }
+            catch
+            {
+                TryApply(operation, DiagnosticVariable);
+                throw;
+            }
+
+            operation(DiagnosticVariable);
+        }
+
+        /// <summary>
+        /// Only for use while another failure is already on its way to the caller.
+        /// </summary>
+        private static void TryApply(Action<IMappingVariable> operation, IMappingVariable variable)
+        {
+            try
+            {
+                operation(variable);
+            }
+            catch
+            {
+                // The caller rethrows the first failure, which must not be replaced by this one.
+            }
         }
 
         public MapRange GetMapRange()
